The Excel export checks only ever export one test and look at one data row of its worksheet. An export that also wrote unselected tests below that row would still pass, and nothing checks a selection of several tests, of one type or of different types. The defaulted ABR and VEMP markers are never checked in the workbook either. Please cover these cases, check every data row, and keep all existing checks. Reading a workbook should no longer depend on which export ran last, and the temporary workbooks should not stay behind in the temp folder.

The export half of these tests rests on two helpers. ExportToExcel takes a single Guid, puts a fresh file name on the ExcelDataExchangeManager singleton and starts the exchange. WorksheetRow then opens whatever file name the singleton holds and builds a dictionary from row 1 as headers and row 2 as values. Nothing looks at row 3 or anything below it, so the tests say what the first data row contains but not how many rows there are.

That gap matters most in the ABR and VEMP tests, because each imports two tests and exports one. The comment on the callback says that it exports only the given test detail, yet no assertion backs that up. If the export ignored the selection and wrote both tests, with the selected one first, row 2 would still read 54 and 95 for ABR or 120 and 198 for VEMP, and both tests would pass.

The second gap is the selection itself. The dictionary handed to Export maps AudiologyTestInformation to a list of Guids, so the interface is made for several tests, but the list always has one element here. Whether two tests of one type become two rows, and whether tests of different types land in their own worksheets of one workbook, is untested.

The third weakness is the coupling between the helpers. WorksheetRow has no argument for the workbook and reads the name from the singleton, which is why the header comment has to warn that the export must come first. As soon as one test makes two exports, that becomes easy to get wrong. The file also has a new Guid in its name every time and is never deleted, so each exporting test leaves one workbook in the temp folder.

I want ExportToExcel to return the workbook it has just written, as a small disposable object. The caller reads it inside a using block, and the end of the block closes the XLWorkbook and deletes the file. That solves the order problem and the leftovers together. Merely adding a row number to WorksheetRow would be smaller, but it would keep the dependency on the singleton and would still not notice surplus rows.

Reading every worksheet into memory right after the export would be another option, but I prefer to read on request. Building the dictionary throws on a duplicate header, and a worksheet without any used cell has no last column. I only want to depend on the worksheets a test actually names, because I do not know what the others look like.

Two ways of reading are enough. SingleRow returns the only data row and fails if there is none or more than one, which makes the existing checks stricter without touching their expected values. Lines joins the wanted cells of every data row and sorts the results ordinally. Comparing that with a literal array pins the number of rows and the pairing of values within a row, and it does not assume an order of rows that the export has never promised.

For ABR the values follow from what the test already asserts on the stored markers. Today the export of the marked test gives 54 under Jewett III [00] and 95 under Jewett V [00], the second and third wave. The other test gets the defaults 32, 48, 64 and 80, so its row must show 48 and 64. Exporting both must therefore give the lines "48 | 64" and "54 | 95". I keep the single export before it, because that is the one that proves the selection.

VEMP works the same way. The marked test is stored with peaks 120 and 198, the other with the default peaks 150 and 100, so a joint export must read "120 | 198" and "150 | 100". The two differ in TestProtocol but share the record type code, so they probably share the VEMP worksheet as well. If they do not, the new check shows it at once.

The selection deserves a test of its own with three MIRE records. Exporting only the middle one catches an export that takes either end of the list, and exporting the first and third catches one that treats the selection as a range. The records need distinct times, SNR values and frequencies so that each row is recognisable. I fill them as completely as the record in the existing import test, since I would rather not find out here how empty arrays are exported.

A last test puts one MIRE, one ABR and one VEMP record into a single result set and exports all three together. Each worksheet must then hold exactly one line: "2024-03-05 10:30 | 12.5", "48 | 64" and "150 | 100". The import already accepts tests and markers in one exchange, so mixing test types is probably fine too, but that is part of what the test has to establish. The three components get the open unit of work first, as the existing tests do before they export.

To select several tests I need the list of imported audiology tests. The delete test already has that query, ordered by TestDate, and the MIRE test has it without the order. One helper can serve them and the new tests. In the ABR and VEMP tests I still pick the marked test by comparing TestDate with the record's TestTimeStamp, so that check on the imported date survives.

There are some edges. A worksheet with headers only gives no data rows, so SingleRow fails on the missing row instead of returning empty strings. If the export fails before the workbook is opened, a partial file may remain; I accept that, since it can help in finding the cause. Deleting after the XLWorkbook is disposed relies on the export having closed the file, which opening it straight after the export already suggests but which should be confirmed on Windows.

Other test classes call StartMainProgramOnNewDatabase and Import, so both keep their signatures and behaviour. The two export helpers are private, which leaves me free to change one and replace the other. The header comment and the comments on the file name, on the reading after the block and on which tests mix record types have to be brought in line. The callback keeps its form as an expression and still creates its own UnitOfWork, because only the list of selected tests needs to change there.

@@ -2,11 +2,11 @@
  * Runs the test-type plug-ins end to end against a fresh database. Each test starts the main
  * program's components from its App.config, feeds instrument records through the data exchange
  * importer, and reads them back through the repositories and the plug-in's component. Most tests
- * then export the test into a temporary Excel workbook and read the worksheet's first data row.
+ * then export one or several tests into a temporary Excel workbook and check all of its data rows.
  * StartMainProgramOnNewDatabase must run first in every test, because Import, the components taken
  * from ComponentManager and ExportToExcel all depend on the registry and database it sets up.
- * ExportToExcel and WorksheetRow share the ExcelDataExchangeManager singleton: WorksheetRow reads
- * the file name that the export set, so the export must come first.
+ * ExportToExcel returns the workbook it has written, open for reading. The tests hold it in a
+ * using block, whose end deletes the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
         {
             // Puts the records into the same container a download would hand the importer. Records
             // of other types can be added with further AddResults calls, as the ABR and VEMP tests
-            // do.
+            // do for their markers and the test of several types does for its tests.
             var resultSet = new DataExchangeResultSet();
             resultSet.AddResults(records);
             return resultSet;
@@ -113,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// The audiology tests that the import made for the received records, oldest first.
+        /// </summary>
+        private static List<AudiologyTestInformation> ImportedTests(UnitOfWork context)
+        {
+            return new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDetailId != Guid.Empty).OrderBy(t => t.TestDate).ToList();
+        }
+
+        /// <summary>
+        /// A complete MIRE record; time, SNR and first frequency tell its worksheet row apart.
+        /// </summary>
+        private static MireTestInformation CreateMire(DateTime testTimeStamp, double snr, int frequency)
+        {
+            return new MireTestInformation { Id = Guid.NewGuid(), Ear = (int)DeviceEarCode.LeftEar, TestResult = (int)T1077AudiologyTestResult.Pass, TestTimeStamp = testTimeStamp, Duration = 42, SNR = snr, ProtectorType = 2, Level = 80, Frequencies = new[] { frequency, 2 * frequency }, Residuals = new[] { 1.5, 2.5 } };
+        }
+
         [Fact]
         public void MainProgramLoadsEveryTestTypeWithItsDataExchangeRegistration()
         {
@@ -145,7 +161,7 @@
                 component.Context = context;
                 // Only tests linked to a detail record are wanted, and Single asserts that the
                 // import made exactly one.
-                var audiologyTest = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDetailId != Guid.Empty).Single();
+                var audiologyTest = ImportedTests(context).Single();
                 Assert.Equal(TestType.Mire, audiologyTest.ETestType);
                 Assert.Equal(AudiologyTestResult.Pass, audiologyTest.ELeftEarTestResult);
                 // The record's Duration of 42 arrives as 42000, a factor of 1000 applied on
@@ -162,18 +178,49 @@
                 Assert.Equal(new[] { 500, 1000 }, stored.Frequencies);
                 Assert.Equal(new[] { 1.5, 2.5 }, stored.Residuals);
 
-                // The export runs inside the using block, while this context is still open; the
-                // workbook is read only after the block ends.
-                ExportToExcel(audiologyTest.TestDetailId);
-            }
-
-            // Worksheets are named after the test type. Array elements become separate columns
-            // with a bracketed index, so Frequencies [01] holds the second frequency, 1000.
-            var row = WorksheetRow("MIRE");
-            // The timestamp is written as year-month-day and hours:minutes, without seconds.
-            Assert.Equal("2024-03-05 10:30", row["Test date"]);
-            Assert.Equal("12.5", row["SNR"]);
-            Assert.Equal("1000", row["Frequencies [01]"]);
+                // The export runs and is read while this context is still open.
+                using (var workbook = ExportToExcel(audiologyTest.TestDetailId))
+                {
+                    // Worksheets are named after the test type. Array elements become separate
+                    // columns with a bracketed index that starts at 00.
+                    var row = workbook.SingleRow("MIRE");
+                    // The timestamp is written as year-month-day and hours:minutes, without
+                    // seconds.
+                    Assert.Equal("2024-03-05 10:30", row["Test date"]);
+                    Assert.Equal("12.5", row["SNR"]);
+                    Assert.Equal("500", row["Frequencies [00]"]);
+                    Assert.Equal("1000", row["Frequencies [01]"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportsOnlyTheSelectedTestsOfATestType()
+        {
+            StartMainProgramOnNewDatabase();
+            Import(Received(
+                CreateMire(new DateTime(2024, 3, 5, 10, 30, 0), 12.5, 500),
+                CreateMire(new DateTime(2024, 3, 6, 9, 15, 0), 7.5, 1000),
+                CreateMire(new DateTime(2024, 3, 7, 11, 45, 0), 3.5, 2000)));
+
+            using (var context = new UnitOfWork())
+            {
+                ComponentManager.Instance.Get<MireComponent>().Single().Context = context;
+                var tests = ImportedTests(context);
+                Assert.Equal(3, tests.Count);
+
+                // The middle test alone: an export of the first, the last or all tests fails here.
+                using (var workbook = ExportToExcel(tests[1].TestDetailId))
+                {
+                    Assert.Equal(new[] { "2024-03-06 09:15 | 7.5 | 1000" }, workbook.Lines("MIRE", "Test date", "SNR", "Frequencies [00]"));
+                }
+
+                // The two others: every selected test gets its own row, and the middle one none.
+                using (var workbook = ExportToExcel(tests[0].TestDetailId, tests[2].TestDetailId))
+                {
+                    Assert.Equal(new[] { "2024-03-05 10:30 | 12.5 | 500", "2024-03-07 11:45 | 3.5 | 2000" }, workbook.Lines("MIRE", "Test date", "SNR", "Frequencies [00]"));
+                }
+            }
         }
 
         [Fact]
@@ -219,15 +266,23 @@
 
                 // Tests are told apart by TestDate, which equals the record's TestTimeStamp after
                 // import.
-                var audiologyTest = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == withMarker.TestTimeStamp).Single();
-                ExportToExcel(audiologyTest.TestDetailId);
-            }
-
-            var row = WorksheetRow("ABR Quick");
-            // The exported columns Jewett III [00] and Jewett V [00] hold the repaired second and
-            // third wave values, 54 and 95.
-            Assert.Equal("54", row["Jewett III [00]"]);
-            Assert.Equal("95", row["Jewett V [00]"]);
+                var tests = ImportedTests(context);
+                var audiologyTest = tests.Single(t => t.TestDate == withMarker.TestTimeStamp);
+                using (var workbook = ExportToExcel(audiologyTest.TestDetailId))
+                {
+                    // The exported columns Jewett III [00] and Jewett V [00] hold the repaired
+                    // second and third wave values, 54 and 95. The other test has no row.
+                    var row = workbook.SingleRow("ABR Quick");
+                    Assert.Equal("54", row["Jewett III [00]"]);
+                    Assert.Equal("95", row["Jewett V [00]"]);
+                }
+
+                // Exported together, the second test shows its default marker, 48 and 64.
+                using (var workbook = ExportToExcel(tests.Select(t => t.TestDetailId).ToArray()))
+                {
+                    Assert.Equal(new[] { "48 | 64", "54 | 95" }, workbook.Lines("ABR Quick", "Jewett III [00]", "Jewett V [00]"));
+                }
+            }
         }
 
         [Fact]
@@ -262,15 +317,52 @@
                 // 150 and 100 are the default peaks the import gives the protocol 1 test.
                 Assert.Equal(new[] { 150, 100 }, new[] { markers[withoutPeaks.Id].GetPeakValueList(1)[0], markers[withoutPeaks.Id].GetPeakValueList(2)[0] });
 
-                var audiologyTest = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == withPeaks.TestTimeStamp).Single();
-                ExportToExcel(audiologyTest.TestDetailId);
-            }
-
-            var row = WorksheetRow("VEMP");
-            // The exported peak columns show the values as stored after import, including the
-            // moved 198.
-            Assert.Equal("120", row["Peak 1 [00]"]);
-            Assert.Equal("198", row["Peak 2 [00]"]);
+                var tests = ImportedTests(context);
+                var audiologyTest = tests.Single(t => t.TestDate == withPeaks.TestTimeStamp);
+                using (var workbook = ExportToExcel(audiologyTest.TestDetailId))
+                {
+                    // The exported peak columns show the values as stored after import, including
+                    // the moved 198. The other test has no row.
+                    var row = workbook.SingleRow("VEMP");
+                    Assert.Equal("120", row["Peak 1 [00]"]);
+                    Assert.Equal("198", row["Peak 2 [00]"]);
+                }
+
+                // Exported together, the second test shows its default peaks, 150 and 100.
+                using (var workbook = ExportToExcel(tests.Select(t => t.TestDetailId).ToArray()))
+                {
+                    Assert.Equal(new[] { "120 | 198", "150 | 100" }, workbook.Lines("VEMP", "Peak 1 [00]", "Peak 2 [00]"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportsTestsOfSeveralTypesIntoTheirOwnWorksheetsOfOneWorkbook()
+        {
+            StartMainProgramOnNewDatabase();
+            // The ABR and the VEMP test come without markers, so their rows show the defaults.
+            var abr = new AbrQuickTestInformation { Id = Guid.NewGuid(), TestTypeCode = (int)RecordIdentifiers.AbrRecord, NumberOfTraces = 1, PlotStart = 0, AbrTrace1 = new sbyte[100], TestTimeStamp = new DateTime(2024, 3, 6) };
+            var vemp = new VempTestInformation { Id = Guid.NewGuid(), TestTypeCode = (int)RecordIdentifiers.VempRecord, TestProtocol = 1, NumberOfTraces = 1, PlotStart = 0, VempTrace1 = new sbyte[80], StimulusLevel = new byte[] { 95 }, TestTimeStamp = new DateTime(2024, 3, 7) };
+            var resultSet = Received(CreateMire(new DateTime(2024, 3, 5, 10, 30, 0), 12.5, 500));
+            resultSet.AddResults(new[] { abr });
+            resultSet.AddResults(new[] { vemp });
+            Import(resultSet);
+
+            using (var context = new UnitOfWork())
+            {
+                ComponentManager.Instance.Get<MireComponent>().Single().Context = context;
+                ComponentManager.Instance.Get<AbrQuickComponent>().Single().Context = context;
+                ComponentManager.Instance.Get<VempComponent>().Single().Context = context;
+                var tests = ImportedTests(context);
+                Assert.Equal(3, tests.Count);
+
+                using (var workbook = ExportToExcel(tests.Select(t => t.TestDetailId).ToArray()))
+                {
+                    Assert.Equal(new[] { "2024-03-05 10:30 | 12.5" }, workbook.Lines("MIRE", "Test date", "SNR"));
+                    Assert.Equal(new[] { "48 | 64" }, workbook.Lines("ABR Quick", "Jewett III [00]", "Jewett V [00]"));
+                    Assert.Equal(new[] { "150 | 100" }, workbook.Lines("VEMP", "Peak 1 [00]", "Peak 2 [00]"));
+                }
+            }
         }
 
         [Fact]
@@ -292,7 +384,7 @@
                 // by the same Save as the patient's insert.
                 var manager = new AudiologyTestManager(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create)) { Context = context };
                 new Repository<IApplicationModelContext, Patient>(context, c => c.Patients).Add(patient);
-                var tests = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDetailId != Guid.Empty).OrderBy(t => t.TestDate).ToList();
+                var tests = ImportedTests(context);
                 manager.DeleteTest(tests[0]);
                 manager.AssignTestToNewPatient(patient.Id, tests[1]);
                 context.Save();
@@ -304,7 +396,7 @@
                 component.Context = context;
                 // Single proves that the deleted test's audiology entry is gone and only the moved
                 // test remains.
-                var moved = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDetailId != Guid.Empty).Single();
+                var moved = ImportedTests(context).Single();
                 Assert.Equal(patient.Id, moved.PatientId);
                 Assert.Equal(second.Id, component.GetTestInformation(moved.TestDetailId).Id);
                 // The move also changes PatientId on the plug-in's own detail record, not only on
@@ -316,36 +408,74 @@
         }
 
         /// <summary>
-        /// A test into a new Excel workbook, into the worksheet of its type, as the Excel export
-        /// of the main program starts it and the patient export passes it.
-        /// </summary>
-        private static void ExportToExcel(Guid testDetailId)
-        {
-            // The singleton keeps this file name, and WorksheetRow reads it back. Each export
-            // writes a new file in the temp folder, so no test reads an earlier workbook.
+        /// Tests into a new Excel workbook, each into the worksheet of its type, as the Excel
+        /// export of the main program starts it and the patient export passes it.
+        /// </summary>
+        private static ExportedWorkbook ExportToExcel(params Guid[] testDetailIds)
+        {
+            // Each export writes a new file in the temp folder, so no test reads an earlier
+            // workbook. Disposing the returned workbook deletes the file.
             var manager = ExcelDataExchangeManager.Instance;
             manager.ExcelFileName = Path.Combine(Path.GetTempPath(), "quarevel-tests-" + Guid.NewGuid().ToString("N") + ".xlsx");
             // Progressing gets an empty handler; the export's progress is not examined.
             manager.Progressing += (sender, e) => { };
             // The callback fills the workbook. A patient data exchange manager on a new unit of
-            // work exports only the given test detail, listed under AudiologyTestInformation,
+            // work exports only the given test details, listed under AudiologyTestInformation,
             // using the selector for selected test details of the current patient.
             manager.CallBack = (exporter, selector, reports, map) => new PatientDataExchangeManager { Context = new UnitOfWork() }
-                .Export(exporter, PatientDataExchangeSourceSelectors.SelectedTestDetailsCurrentPatient, map, null, new Dictionary<string, List<Guid>> { { "AudiologyTestInformation", new List<Guid> { testDetailId } } });
-            // The tests open the workbook right after this call returns.
+                .Export(exporter, PatientDataExchangeSourceSelectors.SelectedTestDetailsCurrentPatient, map, null, new Dictionary<string, List<Guid>> { { "AudiologyTestInformation", new List<Guid>(testDetailIds) } });
+            // The file is complete when this call returns.
             manager.StartDataExchange(null);
-        }
-
-        /// <summary>
-        /// The first row of a worksheet of that workbook, by column header.
-        /// </summary>
-        private static Dictionary<string, string> WorksheetRow(string worksheet)
-        {
-            // Opens the file of the last export, where row 1 holds the headers and row 2 the
-            // single exported test. Columns run from 1 to the last column used, and a duplicated
-            // header would make ToDictionary throw.
-            var sheet = new XLWorkbook(ExcelDataExchangeManager.Instance.ExcelFileName).Worksheet(worksheet);
-            return Enumerable.Range(1, sheet.LastColumnUsed().ColumnNumber()).ToDictionary(c => sheet.Cell(1, c).GetString(), c => sheet.Cell(2, c).GetString());
+            return new ExportedWorkbook(manager.ExcelFileName);
+        }
+
+        /// <summary>
+        /// The temporary workbook of one export, open for reading until it is disposed.
+        /// </summary>
+        private sealed class ExportedWorkbook : IDisposable
+        {
+            private readonly string fileName;
+            private readonly XLWorkbook workbook;
+
+            internal ExportedWorkbook(string fileName)
+            {
+                this.fileName = fileName;
+                workbook = new XLWorkbook(fileName);
+            }
+
+            /// <summary>
+            /// The only data row of a worksheet, by column header; more rows or none fail.
+            /// </summary>
+            internal Dictionary<string, string> SingleRow(string worksheet)
+            {
+                return Assert.Single(Rows(worksheet));
+            }
+
+            /// <summary>
+            /// Every data row of a worksheet as the joined cells of some columns. The lines are
+            /// sorted, so that a test does not depend on the order of the exported rows.
+            /// </summary>
+            internal string[] Lines(string worksheet, params string[] headers)
+            {
+                return Rows(worksheet).Select(row => string.Join(" | ", headers.Select(h => row[h]))).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            }
+
+            private List<Dictionary<string, string>> Rows(string worksheet)
+            {
+                // Row 1 holds the headers, and the exported tests follow from row 2 to the last
+                // row used. A duplicated header would make ToDictionary throw.
+                var sheet = workbook.Worksheet(worksheet);
+                var columns = Enumerable.Range(1, sheet.LastColumnUsed().ColumnNumber()).ToList();
+                return Enumerable.Range(2, sheet.LastRowUsed().RowNumber() - 1)
+                    .Select(r => columns.ToDictionary(c => sheet.Cell(1, c).GetString(), c => sheet.Cell(r, c).GetString()))
+                    .ToList();
+            }
+
+            public void Dispose()
+            {
+                workbook.Dispose();
+                File.Delete(fileName);
+            }
         }
     }
 }
